Custom data clients named by type in the provider setting are created with a parameterless constructor and never receive the command, unlike the built-in clients. A custom client therefore cannot read the command text, parameters or source, and a client written like the built-in ones, with a constructor taking the command, fails to load. Custom clients should be able to take the command.

When the provider is not one of the known names, CreateClient falls into the default case. There it resolves the provider with Type.GetType and calls Activator.CreateInstance(clientType) with no arguments. The built-in clients are all built as new SomeClient(this) and get the command they serve. A custom client gets nothing. Unless it reaches the command some other way, it has no command text, parameters, timeout or connection string to work with. A custom client modelled on the built-in ones, for example one with only a public constructor taking a DataCommand, cannot be created at all: the parameterless activation throws MissingMethodException.

I want the default case to prefer a public constructor that takes a DataCommand and pass this to it. If no such constructor exists, it should fall back to the parameterless one, so existing custom clients keep loading exactly as today. I considered always passing the command and dropping the parameterless path, but that would break any custom client that relies on it today. Trying the command constructor first and catching MissingMethodException would also work, but it hides real construction failures. An explicit check with GetConstructor(new Type[] { typeof(DataCommand) }) is clearer. I put the lookup and activation in a small private helper so the switch stays a single call followed by the existing null check.

Everything else in that branch has to stay as it is. An unresolvable type name still returns null, so the existing InvalidOperationException with its message is still thrown. A type that does not derive from ClientBase still fails on the cast. A constructor that throws still surfaces as whatever Activator raises, as before. GetConstructor with only a type array finds public instance constructors, so a non-public command constructor is ignored and the parameterless path is used. That matches the documented requirement that constructors be public. The comment above the default case says the type needs a parameterless constructor unlike the built-in clients. That is no longer true, so I rewrite it to describe the preference order.

Take a provider of "Custom.CsvClient, Custom.Clients" whose class has only public CsvClient(DataCommand command) : base(command). Today CreateClient throws MissingMethodException from Activator.CreateInstance. Afterwards the client is built with the command and ExecuteQuery runs against it. For a class with only a parameterless constructor, both before and after it is created through Activator.CreateInstance(clientType) with no arguments. A class with both constructors now gets the command constructor, which is the one caller-visible difference for existing types. A provider naming no loadable type still ends in "Unknown provider. Data client could not be created."

A test should define a ClientBase subclass with only a DataCommand constructor and name it by assembly-qualified type in Source.Provider. It should assert that ExecuteQuery reaches that client and that the client saw the same command instance. A second test should check that a parameterless-only client still loads and that an unknown type name still throws InvalidOperationException.

@@ -320,18 +320,40 @@
                     this.client = new DateTimeClient(this);
                     break;
                 // Any other provider is taken as a type name in its original case, because type
-                // names are case sensitive. The type needs a public parameterless constructor,
-                // unlike the built-in clients, which take the command. A type that does not derive
-                // from ClientBase makes the cast throw.
+                // names are case sensitive. A public constructor that takes the command is used
+                // when the type has one, like the built-in clients; otherwise the type needs a
+                // public parameterless constructor. A type that does not derive from ClientBase
+                // makes the cast throw.
                 default:
-                    Type clientType = Type.GetType(this.source.Provider);
-                    this.client = clientType == null ? null : (ClientBase) Activator.CreateInstance(clientType);
+                    this.client = this.CreateCustomClient(this.source.Provider);
                     if (this.client == null)
                     {
                         throw new InvalidOperationException("Unknown provider. Data client could not be created.");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates a client from a type name given as the provider. Returns null when the type
+        /// cannot be resolved.
+        /// </summary>
+        private ClientBase CreateCustomClient(string typeName)
+        {
+            Type clientType = Type.GetType(typeName);
+            if (clientType == null)
+            {
+                return null;
+            }
+
+            // Prefer a constructor that takes the command, so the client can read the command
+            // text, parameters and source the same way the built-in clients do.
+            if (clientType.GetConstructor(new Type[] { typeof(DataCommand) }) != null)
+            {
+                return (ClientBase) Activator.CreateInstance(clientType, new object[] { this });
+            }
+
+            return (ClientBase) Activator.CreateInstance(clientType);
         }
 
         /// <summary>
